When a trade summary request fails validation because it has no user code, the error blames only the ordering user code. An entering user code would have satisfied the check equally well, and nothing on the failure says so or shows what the request was asking for. Whoever handles the error should be able to read from it that both codes are missing, that either one is enough, that otrDealer does not stand in for them, and which filters the request held. The conditions for passing, the exception type, the error code and the category must stay as they are.

validate has one rule: it throws when getEnteringUserCode() and getOrderingUserCode() both return null, and passes otherwise. The rule is fine, but the way it reports failure is not. The exception is built from ORDERING_USER_CODE_SHOULD_NOT_BE_NULL and the FRONT_END_EXCEPTION category, and nothing else. A reader of that error concludes that the ordering user code is mandatory, which is untrue, because an entering user code alone also passes.

The second gap is context. The request carries a venue, a security, contract details, a dealer string and two numeric codes, and none of that reaches the exception. If several summary requests are built in a session, the error gives no hint which one was rejected. The object that throws holds all of those values at that moment, so this is the cheapest place to record them.

There is also a trap around otrDealer. The trade summary screen fills it from the same ordering user id that it trims and passes as the entering user code. Someone who builds a request with only the dealer set could easily believe the user has been supplied, yet validate never looks at that field. The reason text should say this outright, and so should a short comment on setOtrDealer, where the mistake would be made.

The most direct fix would be an error code that names both user codes. That code would have to live in the shared error code enum, and whatever turns codes into text probably needs to know it as well. Handlers may also compare against the present code. I prefer to leave code and category alone and attach the extra information to the exception's Data dictionary, which every .NET exception inherits. A handler that ignores Data sees the same failure as before, and one that logs it gets the explanation.

Two entries are enough: the reason in words and the filters. I give their keys public constants on the class, so that a handler does not have to retype string literals, and I prefix the key values with the class name so they do not collide with entries someone else puts on the same exception. Constants are static, so they add nothing to the state of an instance; if the messaging layer serializes instance fields, the message it sends should be unaffected.

The filter text needs a rule for values that were never set. Strings and the expiry can be null, so a null one is left out, while an empty string is printed as a pair of quotes with nothing between them. That difference is worth keeping, since the cache code compares several of these values with an empty string and a null would behave differently there. The product type, strike price, buy/sell and channel are plain numbers, and zero cannot be told apart from unset. I therefore always print them rather than hide a zero that might have been meant.

Formatting is culture-independent. The strike goes through the invariant culture so that it reads the same on every desktop, and the expiry is written as year, month, day, so there is no doubt about which part is the month. Only the date part is shown, which is enough to recognise the contract.

Take a request with venue V1, instrument type OPT, strike 250.5 and buy/sell 1, with both user codes null. Today it throws with the ordering-user-code error and the caller learns nothing more. Afterwards it throws the same exception with the same code and category, its reason entry states that neither user code is present and that one is required, and its filters entry reads venueCode='V1', productType='0', instrumentType='OPT', strikePrice='250.5', buySell='1', channel='0'. Give the same request an entering user code of U7 and it passes both now and afterwards, without any of the descriptive text being built.

I considered treating blank codes as missing too, and decided against it. The download code sets an ordering user code to an empty string on its request, so blank appears to be a legitimate way of saying "not filtered by this". Tightening the rule would turn working calls into failures, which is a separate question from explaining the failure that already exists. Both conditions in the if therefore stay exactly as written.

Tests should pin the outcome from both sides. With both codes null, they should check the FrontEndException type, that both Data entries are present, that the reason mentions the entering and the ordering user code, and that the filters match the example above. Further cases are a null string being absent, an empty one appearing as quotes, an expiry in the fixed date form, and a strike with a decimal point under a comma-decimal culture. Finally, an empty ordering code with a null entering code must still pass.

@@ -4,14 +4,24 @@
  * string, and buy/sell and channel codes. The constructor sets the REPORT_REQUEST message type and
  * fixes the bean name, method number and response message type inherited from ReportRequest, which
  * together select which report the receiver runs. validate only requires that at least one of the
- * two user codes is present.
+ * two user codes is present. When neither is, the exception it throws also carries the reason in
+ * words and the filters the request held.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace OMSMessagingAPI.Messages.Report.Request
 {
     public class TradeSummaryRequest : ReportRequest
     {
+        /// <summary>
+        /// Keys into the Data dictionary of the exception thrown by validate: the reason in words,
+        /// and the filters held by the rejected request.
+        /// </summary>
+        public const String VALIDATION_REASON_KEY = "TradeSummaryRequest.Reason";
+        public const String VALIDATION_FILTERS_KEY = "TradeSummaryRequest.Filters";
+
         private String enteringUserCode;
         private String orderingUserCode;
         private String venueCode;
@@ -171,6 +181,9 @@
             return otrDealer;
         }
 
+        /// <summary>
+        /// validate does not accept this value in place of a user code.
+        /// </summary>
         public void setOtrDealer(String otrDealer)
         {
             this.otrDealer = otrDealer;
@@ -203,16 +216,65 @@
         /// Passes when either user code is non-null, even if the other is null or an empty string.
         /// Only the case where both are null throws, reporting the ordering-user-code error in the
         /// FRONT_END_EXCEPTION category. Venue, security and contract fields are not checked.
+        /// The exception's Data holds the full reason under VALIDATION_REASON_KEY and the request's
+        /// filters under VALIDATION_FILTERS_KEY.
         /// </summary>
         public void validate()
         {
             if (getEnteringUserCode() == null && getOrderingUserCode() == null)
             {
-                throw new Exceptions.FrontEndException(
+                Exceptions.FrontEndException failure = new Exceptions.FrontEndException(
                     Exceptions.OMSFrontEndErrorCode.getErrorCode(Exceptions.OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL),
                     ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION));
-            }
-
+                failure.Data[VALIDATION_REASON_KEY] =
+                    "Trade summary request has neither an entering user code nor an ordering user code. "
+                    + "At least one of them is required; otrDealer does not take their place.";
+                failure.Data[VALIDATION_FILTERS_KEY] = describeFilters();
+                throw failure;
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the filters as name='value' pairs. Null values are left out; numbers are always
+        /// listed, because 0 cannot be told apart from a number that was never set.
+        /// </summary>
+        private String describeFilters()
+        {
+            String expiry = null;
+            if (expirationDate.HasValue)
+            {
+                expiry = expirationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder filters = new StringBuilder();
+            appendFilter(filters, "venueCode", venueCode);
+            appendFilter(filters, "securityCode", securityCode);
+            appendFilter(filters, "productType", productType);
+            appendFilter(filters, "venueScripCode", venueScripCode);
+            appendFilter(filters, "expirationDate", expiry);
+            appendFilter(filters, "callPut", callPut);
+            appendFilter(filters, "style", style);
+            appendFilter(filters, "instrumentType", instrumentType);
+            appendFilter(filters, "strikePrice", strikePrice);
+            appendFilter(filters, "otrDealer", otrDealer);
+            appendFilter(filters, "buySell", BuySell);
+            appendFilter(filters, "channel", Channel);
+            return filters.ToString();
+        }
+
+        private static void appendFilter(StringBuilder filters, String name, Object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (filters.Length > 0)
+            {
+                filters.Append(", ");
+            }
+            filters.Append(name).Append("='");
+            filters.Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append("'");
         }
     }
 }
